When a start screen uses an installed font and is opened on a machine without that font, the text always falls back to the same plain sans-serif. A panel set in Garamond, or a ticket set in a handwriting font, then loses its whole look, although the app already has a serif and a script choice of its own.

A missing font should be replaced by a face of the same character where its name makes that clear: serif for serif, handwriting for handwriting. Sans-serif and unclear names keep today's fallback, as do names that are rejected today. The built-in choices must not change.

A key that is not one of the built-in ones goes through FamilyOf, which turns it into a family list: the name itself, then the shipped Inter. That list is the only thing deciding what appears when the named font is absent. The tail is the same for every name, so nothing about the wanted font survives except its text. For Arial that is fine, because Inter is a close relative. For a serif or a handwriting face it is the most visible substitution possible.

The start screen editor offers the installed system fonts as choices next to the built-in ones, so the key is simply a name from whichever machine the layout was made on. The canvas later asks for a family by that key. If layouts are prepared on one computer and shown on another, which is probably common for a photo booth, a missing font is an ordinary situation. Nothing fails in that case; the screen just looks wrong.

The material for a better answer is already here. Classic starts with Cormorant Garamond and Script with Pinyon Script, both addressed as resources of the app itself, followed by some system names. I want those same lists as tails for installed names. They exist only as string literals inside the FontFamily constructors, so I give the strings names of their own and build the three fixed families from them. The text passed to the constructors stays identical, so the fixed families stay as they are, and the two uses cannot drift apart.

To choose the tail I have only the name, because the font is by definition not there to be inspected. A few telling words are enough: Script, Handwriting, Calligraphy and Brush for the handwriting side, and Serif plus a handful of well-known serif names for the other. I considered asking the font manager whether the font is installed and switching to a fixed family if it is not. That adds a lookup and a second path, while an ordered family list already expresses "this one, otherwise that one". It would also still need the name to pick the replacement.

The trap is the word Serif inside Sans Serif. Microsoft Sans Serif contains a serif hint but is the opposite, so Sans has to be tested first and lead straight to the Inter tail. I also leave out a bare Hand as a hint, since it would catch names such as Handel Gothic. Handwriting comes before serif, so a name carrying both kinds of hint gets the script tail. Comparison ignores case, because capitalisation says nothing about the design.

With Garamond as the key, the present list is "Garamond, fonts:Inter#Inter". Afterwards the name is followed by Cormorant Garamond, Georgia and Times New Roman, and only then by Inter. Arial gives "Arial, fonts:Inter#Inter" both before and after, and so does Microsoft Sans Serif with its own name in front. Brush Script MT gains Pinyon Script, Segoe Script and Snell Roundhand ahead of Inter. I keep Inter at the end of every tail so that the last resort is the one used today.

The named font stays first, so a machine that has it still shows it. One side effect is worth knowing: if an installed serif font lacks a character, that character may now probably come from the related face instead of Inter, which fits better anyway. The check for names over 80 characters or with a separator in them runs before any tail is chosen, so those still become Modern, and the catch still covers building the family. The tail depends on nothing but the key, so keeping one family per key in Cache remains correct.

A test should pin the order of names for one key of each kind: Garamond, Brush Script MT, Arial, and above all Microsoft Sans Serif, which guards the order of the checks. A lower-case "garamond" should get the serif tail as well, and a name containing a comma should still give the Modern family. That the shipped faces resolve in the middle of a list, as Inter does at the end of one, still has to be checked once on a machine without the named font.

@@ -1,8 +1,9 @@
 /*
  * Maps font keys to Avalonia font families for panel texts, buttons and tickets. Family resolves
  * null, empty and the built-in keys to fixed families; any other key is taken as an installed
- * family name, built once through FamilyOf and kept in Cache. Installed lists the system family
- * names that can serve as such keys.
+ * family name, built once through FamilyOf and kept in Cache. FamilyOf adds a fallback of the same
+ * character for machines without that font. Installed lists the system family names that can serve
+ * as such keys.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -16,10 +17,17 @@
     public const string Clear = "klar";
 
     /// <remarks>Shipped with the app, so every machine shows it.</remarks>
-    private static readonly FontFamily Modern = new("fonts:Inter#Inter");
+    private const string ModernList = "fonts:Inter#Inter";
 
-    private static readonly FontFamily Classic = new("avares://Fotobox/Assets/Fonts#Cormorant Garamond, Georgia, Times New Roman");
-    private static readonly FontFamily Script = new("avares://Fotobox/Assets/Fonts#Pinyon Script, Segoe Script, Snell Roundhand");
+    /// <summary>Serif faces; also the fallback for missing serif fonts.</summary>
+    private const string ClassicList = "avares://Fotobox/Assets/Fonts#Cormorant Garamond, Georgia, Times New Roman";
+
+    /// <summary>Handwriting faces; also the fallback for missing handwriting fonts.</summary>
+    private const string ScriptList = "avares://Fotobox/Assets/Fonts#Pinyon Script, Segoe Script, Snell Roundhand";
+
+    private static readonly FontFamily Modern = new(ModernList);
+    private static readonly FontFamily Classic = new(ClassicList);
+    private static readonly FontFamily Script = new(ScriptList);
     /// <summary>
     /// Bahnschrift is tried first; a machine without it falls through the comma list to the shipped
     /// Inter.
@@ -30,6 +38,13 @@
     /// removed.
     /// </summary>
     private static readonly Dictionary<string, FontFamily> Cache = [];
+
+    /// <summary>Name parts that mark a handwriting font.</summary>
+    private static readonly string[] ScriptHints = ["Script", "Handwriting", "Calligraphy", "Brush"];
+
+    /// <summary>Name parts that mark a serif font, once "Sans" is ruled out.</summary>
+    private static readonly string[] ClassicHints =
+        ["Serif", "Garamond", "Times", "Georgia", "Palatino", "Cambria", "Bodoni"];
 
     /// <summary>The fixed choices.</summary>
     public static readonly IReadOnlyList<(string Id, string Label)> BuiltIn =
@@ -69,15 +84,29 @@
             : Cache[key] = FamilyOf(key),
     };
 
+    /// <summary>
+    /// The families to try when the named font is missing, judged by its name alone. Inter always
+    /// comes last.
+    /// </summary>
+    private static string FallbackFor(string name)
+    {
+        bool Mentions(string hint) => name.Contains(hint, StringComparison.OrdinalIgnoreCase);
+
+        // First, because "Microsoft Sans Serif" also contains "Serif".
+        if (Mentions("Sans")) return ModernList;
+        if (ScriptHints.Any(Mentions)) return ScriptList + ", " + ModernList;
+        return ClassicHints.Any(Mentions) ? ClassicList + ", " + ModernList : ModernList;
+    }
+
     private static FontFamily FamilyOf(string name)
     {
         try
         {
             // Long names and names with resource, path or list separators become Modern; "Arial"
-            // becomes "Arial, fonts:Inter#Inter".
+            // becomes "Arial, fonts:Inter#Inter", "Garamond" gets the serif faces before Inter.
             return name.Length > 80 || name.IndexOfAny(['#', '/', '\\', ':', ',']) >= 0
                 ? Modern
-                : new FontFamily(name + ", fonts:Inter#Inter");
+                : new FontFamily(name + ", " + FallbackFor(name));
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
